Computer players visiting a room without a set spot always head for the first free avatar destination, and for the first one of all when every one is taken. Visitors bunch up on one point while others stay unused. Let the choice vary at random among the free points, or among the taken ones when none is free. Rooms without such points keep using their own location.

GetMoveDestination walks over room.ScenePoints.Values, skips everything that is not an AvatarDestination, and stops at the first point whose Occupier is null. If none is free, target stays on the first AvatarDestination it met. The result therefore depends only on enumeration order and occupancy. Occupier is probably set only once a guy has arrived, so two computer players sent to the same empty room shortly after each other would both be given the same point. Even without that overlap, a room with several free points only ever shows visitors at the first of them.

I want the pick spread over all suitable points while keeping the existing order of preference: free before occupied, occupied before the room's own location. The loop already makes the distinction I need, so I collect the points into a free list and an occupied list, take the free one if it has entries, and draw one entry at random. Reserving a point as soon as it is handed out would address the overlap more strictly, but it means writing to Occupier, and other code probably relies on that meaning actual presence. Two visitors can still draw the same point by chance; this makes bunching less likely, not impossible.

Take a room with A occupied and B and C free. Today the loop keeps A as a fallback, replaces it with B and breaks, so the answer is B every time and C is never used. With the new code the free list holds B and C, random.Next(2) yields 0 or 1, and either can come out. With A and C both occupied and nothing else, today's answer is always A; the new one is A or C. A room with a single free point gives that point before and after, since random.Next(1) is always 0.

The empty case needs care: with no AvatarDestination at all both lists are empty, so I return room.Location before drawing an index. The loop can no longer break early, because it has to see every point, but a room probably has only a handful. The generator is one static field rather than a new one per call, since generators created in quick succession can share a time-based seed and repeat each other. Being static, it also stays out of any serialized state. TaskMethodProvider creates the method with a parameterless constructor, and that needs no change.

The visible difference is that the destination is no longer repeatable. If sequences are built separately on several machines, or from more than one thread, that has to be checked, because Random is neither synchronised nor thread-safe. A test should not expect a particular point where several qualify. It should pin down that repeated calls never return an occupied point's location while a free one exists, that each free point turns up over many calls, that a full room yields one of its AvatarDestination points, and that a room without any yields room.Location.

@@ -4,6 +4,7 @@
  * delay is positive or its field is set, so a bare task yields just show and move.
  */
 using System;
+using System.Collections.Generic;
 using Seltalia.Crazytv.GameState.JobFramework.Jobs;
 using Seltalia.Crazytv.GameState.JobFramework.SceneData;
 using Seltalia.Crazytv.GameSystem.Types;
@@ -47,26 +48,33 @@
             return seq;
         }
 
+        // Shared by all calls, so that visits built in quick succession do not repeat one seed.
+        private static readonly Random random = new Random();
+
         /// <summary>
-        /// A free AvatarDestination point of the room, else any such point, else the room's location.
+        /// A random free AvatarDestination point of the room, else a random occupied one, else the
+        /// room's location.
         /// </summary>
         private static PositionAndOrientation GetMoveDestination(Room room)
         {
-            ScenePoint target = null;
-            // Keeps the first AvatarDestination point as a fallback, replaces it with the first
-            // free one and stops there. Example: A occupied, B free gives B; A and C both occupied
-            // gives A.
+            List<ScenePoint> free = new List<ScenePoint>();
+            List<ScenePoint> occupied = new List<ScenePoint>();
             foreach (ScenePoint point in room.ScenePoints.Values)
             {
                 if (point.Data.Type != ScenePointData.ScenePointType.AvatarDestination)
                     continue;
-                if (target == null || point.Occupier == null)
-                    target = point;
                 if (point.Occupier == null)
-                    break;
+                    free.Add(point);
+                else
+                    occupied.Add(point);
             }
+            // Occupied points count only when none is free. Example: A occupied, B and C free gives
+            // B or C; A and C both occupied gives A or C.
+            List<ScenePoint> candidates = free.Count > 0 ? free : occupied;
             // With no AvatarDestination point at all, the guy walks to the room's own location.
-            return target == null ? room.Location : target.Location;
+            if (candidates.Count == 0)
+                return room.Location;
+            return candidates[random.Next(candidates.Count)].Location;
         }
 
         [Serializable]
